When a pivot table is moved to another place on the sheet it already occupies, the dialog looks only at the target's top-left cell. If that cell is empty or inside the current table, the move is accepted at once, even though other cells in the destination area hold data. That data can be lost without a word.

Ask for the usual overwrite confirmation whenever such a move would cover data that is not the table's own. Cells the table already occupies, page fields included, must never cause the question, so nudging a table into free space stays quick.

The same-sheet branch decides too early and on too little. It builds tableReference from TableRange1, or from TableRange2 when the first is null, sets isTableRange if the target's top-left cell lies inside it, and then accepts if that cell is inside the table or empty. Accepting assigns the destination and closes the dialog, so the confirmation further down, which tests the whole area with IsEmpty(row, column, endRow, endColumn), never gets a say.

The shortcut has a sound motive. A table that moves a few rows down overlaps itself, and the plain four-argument IsEmpty test would see the table's own cells as data and ask a pointless question. So I can't simply delete the branch and let every same-sheet move reach the general check. What is missing is a way to ask about the destination area minus the cells the table already holds.

I put that question into one private helper, HasDataOutsideTable, and let the branch accept only when it answers no. If it answers yes, control falls through to the existing prompt. That prompt is certain to appear, because a block inside the area holds data and therefore the whole area is not empty. This reuses the current message, the current Yes and No handling and the current closing behaviour of the quiet path, so no new text is needed in the resources.

Inside the helper I considered looping over each cell and skipping those in the table, which is simple but calls the sheet once per cell, and a pivot table can be large. Testing rectangles is cheaper and hardly longer. If the area and the table do not meet, one range test is enough. If they do, the remainder is at most four blocks: the full-width strips above and below the table, and the pieces to its left and right within the shared rows. Each block is tested only when it has at least one row or column, so IsEmpty never receives an inverted range.

For an example, take a table on rows 4 to 13 and columns 2 to 5, zero-based, with both table ranges equal, and a target of row 20, column 0. The area is rows 20 to 29 and columns 0 to 3. Suppose cell (23, 1) holds a note and (20, 0) is empty. Today isTableRange is false and IsEmpty(20, 0) is true, so the move is accepted silently. With the helper the two rectangles are disjoint, the range test finds the note, and the user is asked.

Now move the same table to row 7, column 2, so the area is rows 7 to 16. Today isTableRange is true and the move is accepted whatever lies below. With the helper, top is 7 and bottom is 13, nothing lies above, left or right, and only rows 14 to 16 in columns 2 to 5 are tested. A value at (15, 3) brings the question; if those rows are free, the move goes through without one, as it does now.

The table's own cells are now taken from range2, the TableRange2 value, rather than from TableRange1. TableRange2 probably encloses TableRange1 and adds the page fields, which should be confirmed against the pivot table model. One consequence is that a target sitting on a filled page-field cell no longer raises the prompt if everything else in the area is free; that is right, since the cell belongs to the table being moved. Moves to a different sheet do not enter this branch, so their check is the one they have today.

Tests should pin down a same-sheet move with data away from the corner, an overlapping move with free space around it, one overlap for each of the four sides with data only on that side, and a target on the page fields. The dialog is created with just the spread object and hosted in MovePivotTableModelessWidow; neither constructor changes, so that code keeps working as it is.

@@ -235,7 +235,8 @@
                             else
                             {
                                 // A move within the same sheet is handled here, before the general
-                                // overwrite check.
+                                // overwrite check, because the table's own cells are not data that
+                                // the move would destroy.
                                 if (_pivotTable.Location.Worksheet == destinationSheet)
                                 {
                                     if (_pivotTable.Location.Range.Row == row)
@@ -249,17 +250,10 @@
                                         }
                                     }
 
-                                    // TableRange2 is used when TableRange1 is null.
-                                    IRange tableRange = _pivotTable.TableRange1;
-                                    if (tableRange == null)
-                                        tableRange = _pivotTable.TableRange2;
-                                    Reference tableReference = new Reference(tableRange.Row, tableRange.Column, tableRange.Row2, tableRange.Column2);
-                                    bool isTableRange = tableReference.Contains(row, column);
-                                    // The condition reduces to "inside the current table, or the
-                                    // target cell is empty". Either way the destination is
-                                    // accepted at once, the window closes and the overwrite prompt
-                                    // below is skipped, even if other footprint cells hold data.
-                                    if (!isTableRange && destinationSheet.IsEmpty(row, column) || isTableRange)
+                                    // With no data in the footprint apart from the table itself,
+                                    // the destination is accepted at once, the window closes and
+                                    // the overwrite prompt below is skipped.
+                                    if (!HasDataOutsideTable(destinationSheet, range2, row, column, endRow, endColumn))
                                     {
                                         destWorksheetReference = new WorksheetReference(destinationSheet, destinationReference.Row, destinationReference.Column);
                                         _designerDialog.Close();
@@ -267,6 +261,8 @@
                                     }
                                 }
 
+                                // On the table's own sheet this point is reached only when cells
+                                // outside the table hold data.
                                 // Any non-empty cell in the footprint triggers a Yes/No prompt
                                 // that names the destination sheet. No closes the window and
                                 // returns false; Yes falls through to accept the destination.
@@ -305,6 +301,29 @@
         }
 
         /// <summary>
+        /// Returns true when the given area holds data in a cell that is not part of tableRange.
+        /// Where the two overlap, only the blocks above, below, left and right of the table are
+        /// tested.
+        /// </summary>
+        private static bool HasDataOutsideTable(Worksheet sheet, IRange tableRange, int row, int column, int endRow, int endColumn)
+        {
+            int tableColumn = tableRange.Column;
+            int tableColumn2 = tableRange.Column2;
+            if (endRow < tableRange.Row || row > tableRange.Row2 || endColumn < tableColumn || column > tableColumn2)
+            {
+                return !sheet.IsEmpty(row, column, endRow, endColumn);
+            }
+
+            // First and last row that the area shares with the table.
+            int top = Math.Max(row, tableRange.Row);
+            int bottom = Math.Min(endRow, tableRange.Row2);
+            return (row < top && !sheet.IsEmpty(row, column, top - 1, endColumn))
+                || (bottom < endRow && !sheet.IsEmpty(bottom + 1, column, endRow, endColumn))
+                || (column < tableColumn && !sheet.IsEmpty(top, column, bottom, tableColumn - 1))
+                || (tableColumn2 < endColumn && !sheet.IsEmpty(top, tableColumn2 + 1, bottom, endColumn));
+        }
+
+        /// <summary>
         /// Converts the evaluated range into a Reference from its top-left to its bottom-right
         /// cell, refined against the active sheet; IsValid reads only its Row and Column.
         /// </summary>
